Pasting copied test cases into a virtual folder that has no application-test folder yet is handled by the paste itself, but not by the name check or the update. Both hand the workflow a wrapper around nothing, so the outcome of a first paste hangs on how the platform treats a missing parent. The name check should then compare copied names only with each other, and an update should be refused with a clear InvalidOperationException. When the target is not a virtual folder and has no application-test folder beneath it, both should work on the target itself, where the paste goes.

The paste already knows that GetApplicationTestFolder can return null. When the target is an IVirtualFolder and the lookup finds nothing, it runs against virtualFolder.ModelParent and puts a folder type under "CreateCoreFolder", so the workflow creates the folder. That branch is the clearest evidence that a missing folder is an ordinary state, the one a target is in before its first test case arrives.

The other two operations do not share that knowledge. UpdateTestcaseWorkflow and CheckTestcaseNameUniqueness both pass the result of GetApplicationTestFolder(m_FolderBrowsable) straight into a new PlatformWrapper. If the lookup returns null, the workflow gets a wrapper with no browsable in it. Whether that throws, reports a failure or happens to report success is decided elsewhere, and nothing in these lines makes the choice deliberately.

For the name check this matters most, because it comes into play at the first paste. If the workflow reports anything other than Status.Sucess for a null parent, every copied name is flagged as taken in a place that holds no test cases at all. The user is then probably asked to resolve conflicts that do not exist. If the wrapper refuses null, the paste never gets as far as the branch that would have created the folder.

There is a second mismatch. When the target is not a virtual folder, the paste runs against m_FolderBrowsable itself and never looks beneath it. The check and the update still look beneath it, and on a null result they again wrap nothing, although the place where the test cases go is already in hand. Falling back to m_FolderBrowsable there makes the check look where the paste writes.

So I want one method that answers which existing folder holds the test cases. It returns the application-test folder if the lookup finds one, the target itself if it does not and the target is no virtual folder, and null only for a virtual folder without an application-test folder. Null then has one meaning, that nothing has been stored there yet, and each operation can decide what that means for it.

I considered always using m_FolderBrowsable for targets that are not virtual, since that is strictly where the paste goes. That would change the parent for every such target where the lookup succeeds today, and the check and update may well depend on the folder it finds. Applying the fallback only after a null result leaves every successful lookup with the same parent as now, so only the cases that currently wrap nothing behave differently.

For the name check, null means that no stored name can clash, so the flag starts as true without running the workflow and the batch comparison does the rest. Take a virtual folder with no application-test folder and copies named "Test1" and "test1". Today each name goes to the workflow with a wrapper around null, and both flags depend on that answer. With the new rule both names are free in the target, the first is recorded as "test1" and marked true, and the second matches it in lower case and is marked false.

When the folder exists, the same two names still go through the workflow one by one. If the workflow reports Status.Sucess for both, the result is again true and then false; if it reports something else for the first, that one is false and is not recorded, exactly as the present comparison does it. The lower-case comparison and the order of the tuples are not part of the problem, so I leave them alone.

The update cannot treat null so kindly. With no folder there is no test case to overwrite, and returning quietly would leave the user believing that a replacement took place. Turning it into a paste would be worse, because the method returns nothing and the caller collects new test cases from the paste. An InvalidOperationException that states the reason is the honest answer. The class already signals misuse with exceptions, although the caller's handling of this one still has to be checked.

That refusal should be rare in the normal flow. The caller uses one PasteWithOptionsLogic object for the check, the pastes and the updates. In the "Test1" and "test1" example the first copy may be pasted, which asks for the folder, and the second may then be sent as an update. For this reason the folder must be looked up afresh on each call and not remembered from the check: a stored null would refuse an update that has a perfectly good folder by then. Whether the caller really pastes before it updates should be confirmed.

Within a single check I can use one lookup for the whole batch. Today the lookup sits inside the loop and is repeated for each copied browsable, although the question is the same every time and a name check has no reason to create folders. I still build a new PlatformWrapper for each workflow run, because I do not want to assume that a workflow leaves its wrapper untouched. The visible result for an existing folder should not differ.

The paste's own choice of parent belongs next to this rule, so I move it into a private method that returns the wrapper and passes back the folder type to create. The results stay the same: a virtual folder without a folder gives ModelParent and the ApplicationTestFolder type, a virtual folder with one gives that folder and an empty string, and any other target gives itself and an empty string. In that last case the paste still does no lookup, which matters because it does not touch the utility object there today. "CreateCoreFolder" is then added in one place instead of three.

I keep ModelParent inside the expression that wraps it and do not store it as an IBrowsable, since the present code only ever hands it to PlatformWrapper and its type may be something else. The comments that describe the update as always running against the application-test folder, and the check as measured against it, become false and have to change too. The same goes for the summary of what a null lookup affects.

Tests should pin down the three kinds of target for each operation. A virtual folder with a null lookup should give true and false for "Test1" and "test1" without executing the unique check, and should make the update throw InvalidOperationException without executing its workflow. A target that is not virtual, with a null lookup, should reach both workflows wrapped as itself. A found folder should be used as it is now, and a paste followed by an update on the same object should see a folder that appears in between.

@@ -5,8 +5,11 @@
  * browsable that serves as the paste target. Each method packs its input into a single
  * TestsuiteInformation whose Data dictionary carries keyed values such as "CoreObjectData" and
  * "Name". It then executes a named workflow against a PlatformWrapper around the chosen parent.
- * The utility object locates the application-test folder beneath the parent, both for choosing the
- * paste parent and for the update and uniqueness workflows.
+ * The utility object locates the application-test folder beneath the parent. The update and the name
+ * check work on that folder, or on the parent itself when there is none and the parent is not a
+ * virtual folder. A virtual folder without an application-test folder holds no test cases yet: a
+ * paste asks for the folder to be created, an update is refused, and the name check runs no workflow
+ * and compares the copied names only with each other.
  */
 using Siemens.Welrator.Testsuite.ApplicationTest.UIL.BrowsableMgmt;
 using Siemens.Welrator.Testsuite.ApplicationTest.UIL.BrowsableMgmt.AppManagement;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Used to find the application-test folder beneath m_FolderBrowsable; a null result there
-        /// changes where pastes go.
+        /// changes where pastes go and what updates and name checks work on.
         /// </summary>
         private readonly TestcaseBrowsableUtility m_TestcaseUtility;
         private readonly ISessionInformation m_Session;
@@ -42,6 +45,10 @@
         /// The browsable that the user pasted onto; it may be a virtual folder or another parent.
         /// </summary>
         private readonly H.Browsing.IBrowsable m_FolderBrowsable;
+        /// <summary>
+        /// Type of the core folder that a paste asks for when a virtual folder has none yet.
+        /// </summary>
+        private const string ApplicationTestFolderType = "Siemens.Automation.DomainModel.FolderData.ApplicationTestFolder";
 
         #endregion
 
@@ -102,35 +109,11 @@
                 CommandId = "Testsuite.Paste"
             };
 
-            // The `as` cast yields null when the paste target is not a virtual folder, which
-            // selects the else branch below.
-            DomainServices.IVirtualFolder virtualFolder = m_FolderBrowsable as DomainServices.IVirtualFolder;
-            // Default parent is the paste target itself; the virtual-folder branch below may
-            // replace it.
-            PlatformWrapper parentDomain = new PlatformWrapper(m_FolderBrowsable);
-            if (virtualFolder != null)
-            {
-                M.IBrowsable folderBrowsable = m_TestcaseUtility.GetApplicationTestFolder(m_FolderBrowsable);
-                if (folderBrowsable == null)
-                {
-                    // With no application-test folder yet, the paste is run against the virtual
-                    // folder's model parent, and the workflow is asked to create a core folder of
-                    // the given type.
-                    parentDomain = new PlatformWrapper(virtualFolder.ModelParent);
-                    testsuiteInfo.Data.Add("CreateCoreFolder", "Siemens.Automation.DomainModel.FolderData.ApplicationTestFolder");
-                }
-                else
-                {
-                    // An existing application-test folder becomes the parent, so the empty
-                    // CreateCoreFolder value asks for no folder to be created.
-                    parentDomain = new PlatformWrapper(folderBrowsable);
-                    testsuiteInfo.Data.Add("CreateCoreFolder", string.Empty);
-                }
-            }
-            else
-            {
-                testsuiteInfo.Data.Add("CreateCoreFolder", string.Empty);
-            }
+            // The parent and the folder to create, if any, are settled together, so the request
+            // always matches the object it is run against.
+            string coreFolderToCreate;
+            PlatformWrapper parentDomain = ResolvePasteParent(out coreFolderToCreate);
+            testsuiteInfo.Data.Add("CreateCoreFolder", coreFolderToCreate);
             Base.BL.Workflow.Internal.IWorkflow workFlow = workFlowManagerInstance.GetWorkflow("Common.Paste");
             Base.BL.Workflow.Internal.IWorkflowResult result = workFlow.Execute(parentDomain, new List<TestsuiteInformation> { testsuiteInfo }, false);
             // The cast throws InvalidCastException if the workflow returns anything other than a
@@ -141,6 +124,10 @@
         /// Update test case from copied test case data.
         /// </summary>
         /// <param name="testcase">test case browsable</param>
+        /// <exception cref="InvalidOperationException">
+        /// The paste target is a virtual folder without an application-test folder, so it holds no
+        /// test case that could be updated.
+        /// </exception>
         internal void UpdateTestcaseWorkflow(H.Browsing.IBrowsable testcase)
         {
             if (testcase == null)
@@ -163,19 +150,29 @@
             };
             
             Base.BL.Workflow.Internal.IWorkflow workFlow = workFlowManagerInstance.GetWorkflow("TestSuite.ApplicationTest.UpdateTestcaseFromCopiedObject");
-            // Unlike the paste, the update always runs against the application-test folder found
-            // under the parent, with no virtual-folder fallback; the workflow result is not
-            // inspected.
-            Base.BL.Workflow.Internal.IWorkflowResult result = workFlow.Execute(new PlatformWrapper(m_TestcaseUtility.GetApplicationTestFolder(m_FolderBrowsable)), new List<TestsuiteInformation> { testsuiteInfo }, false);
-        }
-
-        /// <summary>
-        /// Checks the name uniqueness of the copied test cases
-        /// </summary>
-        /// <param name="copiedBrowsables"></param>
+            // Unlike the paste, the update needs a folder that is already there and never asks for
+            // one to be created; the workflow result is not inspected.
+            M.IBrowsable existingFolder = FindExistingFolder();
+            if (existingFolder == null)
+            {
+                throw new InvalidOperationException("The paste target has no application-test folder, so there is no test case to update.");
+            }
+            Base.BL.Workflow.Internal.IWorkflowResult result = workFlow.Execute(new PlatformWrapper(existingFolder), new List<TestsuiteInformation> { testsuiteInfo }, false);
+        }
+
+        /// <summary>
+        /// Checks the name uniqueness of the copied test cases, against the test cases already in the
+        /// target and against each other. When the target is a virtual folder without an
+        /// application-test folder, the copied names are compared only with each other.
+        /// </summary>
+        /// <param name="copiedBrowsables">The copied test cases; earlier ones take a name first</param>
+        /// <returns>Each copied test case with true when its name is free, otherwise false</returns>
         internal List<Tuple<M.IBrowsable, bool>> CheckTestcaseNameUniqueness(List<M.IBrowsable> copiedBrowsables)
         {
             Base.BL.Workflow.Internal.IWorkflowManager workFlowManagerInstance = m_Session.WorkflowManager;
+            // One lookup serves the whole batch. Null means that the target has no application-test
+            // folder yet, so there are no stored names to clash with.
+            M.IBrowsable existingFolder = FindExistingFolder();
             List<string> processedTestcases = new List<string>();
             List<Tuple<M.IBrowsable, bool>> uniqueTestcases = new List<Tuple<M.IBrowsable, bool>>();
             foreach (M.IBrowsable copyBrowsable in copiedBrowsables)
@@ -199,12 +196,14 @@
                     },
                     CommandId = string.Empty
                 };
-                // The per-name check counts as passed only when the unique-check workflow reports
-                // Status.Sucess against the application-test folder.
-                bool isOperationSuccess = workFlow.Execute(new PlatformWrapper(m_TestcaseUtility.GetApplicationTestFolder(m_FolderBrowsable)), new List<TestsuiteInformation> { testsuiteInfo }, false).Status == Status.Sucess;
+                // Without an existing folder the name is free and the workflow is not run. Otherwise
+                // the per-name check counts as passed only when the unique-check workflow reports
+                // Status.Sucess against that folder.
+                bool isOperationSuccess = existingFolder == null
+                    || workFlow.Execute(new PlatformWrapper(existingFolder), new List<TestsuiteInformation> { testsuiteInfo }, false).Status == Status.Sucess;
 
                 // Names are compared in lower case against those already accepted in this batch.
-                // For copies named "Test1" and "test1" that both pass the workflow, the first is
+                // For copies named "Test1" and "test1" that are both free in the target, the first is
                 // marked true and the second false. Only accepted names are recorded.
                 isOperationSuccess = (!processedTestcases.Contains(nameTestcaseName.ToLower()) && isOperationSuccess);
                 if (isOperationSuccess)
@@ -219,5 +218,64 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the folder that already holds the test cases of the paste target.
+        /// </summary>
+        /// <returns>
+        /// The application-test folder when there is one, otherwise the paste target itself. Null when
+        /// the paste target is a virtual folder without an application-test folder, because it holds
+        /// no test cases until a paste has the folder created.
+        /// </returns>
+        private M.IBrowsable FindExistingFolder()
+        {
+            // Looked up on every call and not kept, because a paste may create the folder between a
+            // name check and an update on the same object.
+            M.IBrowsable applicationTestFolder = m_TestcaseUtility.GetApplicationTestFolder(m_FolderBrowsable);
+            if (applicationTestFolder != null)
+            {
+                return applicationTestFolder;
+            }
+
+            // Any target other than a virtual folder takes the pasted test cases itself, so it is
+            // also the place to look for them.
+            if (m_FolderBrowsable is DomainServices.IVirtualFolder)
+            {
+                return null;
+            }
+
+            return m_FolderBrowsable;
+        }
+
+        /// <summary>
+        /// Chooses the object that a paste is run against.
+        /// </summary>
+        /// <param name="coreFolderToCreate">Type of the core folder that the workflow has to create,
+        /// or an empty string when no folder is to be created</param>
+        /// <returns>The wrapped parent for the paste workflow</returns>
+        private PlatformWrapper ResolvePasteParent(out string coreFolderToCreate)
+        {
+            coreFolderToCreate = string.Empty;
+            DomainServices.IVirtualFolder virtualFolder = m_FolderBrowsable as DomainServices.IVirtualFolder;
+            if (virtualFolder == null)
+            {
+                return new PlatformWrapper(m_FolderBrowsable);
+            }
+
+            M.IBrowsable existingFolder = FindExistingFolder();
+            if (existingFolder != null)
+            {
+                return new PlatformWrapper(existingFolder);
+            }
+
+            // With no application-test folder yet, the paste is run against the virtual folder's
+            // model parent, and the workflow is asked to create the folder there.
+            coreFolderToCreate = ApplicationTestFolderType;
+            return new PlatformWrapper(virtualFolder.ModelParent);
+        }
+
+        #endregion
     }
 }
